Reading the grid item template converter takes more effort than it should. Choosing a stored layout spreads one assignment over a long statement, and the layout 1 reader passes a bare false to the constructor that only a comment explains. Make both readable at a glance, so the next layout is easier to add safely. Loaded results, the exception for unknown tags and the stored format must stay unchanged.

FromJson reads the version tag, declares a container without a value, and then fills it in from one of three cases. Each case does the same thing, which is to await a reader method with the same two arguments and assign the result. The only real information is the pairing of tag and method, yet every pairing takes three lines, and the declaration sits apart from all of its assignments. The logic is a mapping from a number to a value written as a sequence of statements.

The layout 1 reader has a related awkwardness. Layout 1 lacks three values, and two of them get named locals, rowHeight and identifierColumnName. The third, the accept-on-select flag, is a literal false sitting between multiSelect and itemStyleTemplate in a long positional argument list. The comment above the locals has to say that it is passed positionally, which is a sign that the code does not explain itself. Several neighbouring arguments look like flags too, so a misplaced literal would be easy to overlook in review.

For the dispatch I choose a switch expression, because it states the mapping directly and lets container be initialised where it is declared. Awaiting inside the arms is legal, and a throw expression covers the discard arm, so the asynchronous flow and the failure path need no extra structure. A dictionary of delegates keyed by tag would be heavier for three entries. The syntax needs C# 8 or later, which the project probably already targets but which is worth confirming. For the flag I add a local called acceptOnSelect next to the other two defaults and pass it in the same position. Named arguments would also label the value, but they would tie this call to the constructor's parameter names, and a local matches how the other two defaults are already handled.

Behaviour should be identical. With tag 2, the present code enters the second case, awaits FromJsonV2 and assigns container; the new code evaluates the second arm and yields the same awaited result. With tag 4, both forms throw ProgrammerSanityException with the text "Version is not implemented." before any reader method is called. Data tagged 1 still reaches the constructor with false in the slot after multiSelect, along with a Medium row height and an empty identifier column name.

The comment on the layout 1 defaults has to change with the code, since its remark about a positional false stops being true. The comment about tags other than 1, 2 or 3 still holds and stays. No key, tag or read order is touched, so stored data is unaffected. Tests should pin down that each of the three tags loads, that an unknown tag such as 4 raises the same exception type and message, and that a layout 1 template comes back with accept-on-select off even when its multi-select flag is true, which would expose swapped arguments.

@@ -56,23 +56,15 @@
     /// <inheritdoc />
     public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context) {
       var version = reader.ReadVersionTag();
-      GridItemTemplateContainer container;
 
       // Data written by the current ToJson carries tag 3 and goes to FromJsonV3. Any tag other
       // than 1, 2 or 3 throws before any property is read.
-      switch (version) {
-        case 1:
-          container = await FromJsonV1(reader, context);
-          break;
-        case 2:
-          container = await FromJsonV2(reader, context);
-          break;
-        case 3:
-          container = await FromJsonV3(reader, context);
-          break;
-        default:
-          throw new ProgrammerSanityException("Version is not implemented.");
-      }
+      var container = version switch {
+        1 => await FromJsonV1(reader, context),
+        2 => await FromJsonV2(reader, context),
+        3 => await FromJsonV3(reader, context),
+        _ => throw new ProgrammerSanityException("Version is not implemented.")
+      };
 
       // Every layout produces the same container type, so the GridItemTemplate built here does not
       // depend on which version was read.
@@ -106,8 +98,9 @@
         await reader.ReadParentAsync<InputInteractionItemTemplateContainer>(() =>
           new InputInteractionItemTemplateAbstractConverter().FromJson(reader, context));
 
-      // Layout 1 stores no row height, accept-on-select flag or identifier column. Medium, false
-      // (passed positionally in the constructor call) and an empty name are used instead.
+      // Layout 1 stores no accept-on-select flag, row height or identifier column. The defaults
+      // below are used instead.
+      var acceptOnSelect = false;
       var rowHeight = GridRowHeight.Medium;
       var identifierColumnName = "";
 
@@ -123,7 +116,7 @@
         useChangeTracking,
         isSelectable, 
         multiSelect,
-        false,
+        acceptOnSelect,
         itemStyleTemplate, 
         parent,
         rowHeight,
